After a month card is bought or its reward is taken, the client's month card list is not read again from the server. A bought card that the list does not hold yet stays missing, and a claim leaves the list untouched. Callers should be able to ask for an up-to-date list before their callback runs. Callers that do not ask must see no difference.

Once a buy succeeds, the only thing that happens to the month card list is that SetIsActivity marks the card, and only if GetMonthInfoClassList already holds an entry with that monthInfoID. Then iCallBack runs. A successful claim does even less for the list: it shows the reward frame through CongratulationGetSomeThing_Frame and calls back. A caller that reads the list in its callback may therefore read what was true before the purchase or the claim.

Take a purchase of card 3 while the list holds only cards 1 and 2. Today the Exists test is false, nothing is marked, and the callback runs with card 3 still absent. With the new option set to true, the same purchase asks the server for the list first, and the callback runs only when that request finishes, so card 3 is there if the server reports it. For a claim on card 2, the present code shows the frame and calls back at once; with the option it shows the frame, refills the list, then calls back. With the option left out, both cases behave exactly as they do now.

I make this a trailing bool that defaults to false, not a fixed step. Global_MainUI_Activity_Store buys a card with just the card data and a callback, and that call has to keep compiling and keep its timing. MonthCardMain_UIView requests the list itself, probably also after a claim, so a forced refill could send the same request twice. Patching the list locally is the other route, but the buy reply is only used here for its error code and its cost, and I see no local step for a taken reward that I could rely on. The server knows the state, so asking it is safer than guessing.

Both successes end the same way, so a small private method, FinishWithList, decides between calling back directly and going through RequestGetMonthInfoListPacket. I pass false for iIsSpecialHome, since this is not the home page's call. That request probably also updates the activity red dot, which would be a welcome effect of the refill; I still have to confirm it. I keep SetIsActivity in the buy even when a refill follows, because the card is then already marked while the list request is under way. A refused claim returns before any of this, so it triggers no refill.

The cost is one more round trip, and the callback depends on a second reply. If the list request never completes, the callback does not run even though the purchase or claim went through; how SendPacket treats that case has to be checked before a caller opts in. Tests should pin down that the default sends no list request and calls back once, that the option sends exactly one and calls back once after the list is refilled, and that a refused claim sends none. A purchase of a card missing from the list deserves its own case.

@@ -32,7 +32,10 @@
         });
     }
 
-    public void RequestGetMonthInfoBuy(MonthCardData iMonthCardData, Action iCallBack)
+    /// <summary>
+    /// Buys a card. With iIsRefreshList the list is refilled from the server before iCallBack runs.
+    /// </summary>
+    public void RequestGetMonthInfoBuy(MonthCardData iMonthCardData, Action iCallBack, bool iIsRefreshList = false)
     {
         Singleton<NetWorkModule>.Ins.SendPacket(new GetMonthInfoBuyPacket { monthInfoID = iMonthCardData.monthCardID }, (RootPacket iRootPacket) =>
         {
@@ -45,15 +48,19 @@
             }
 
             RPSUtility.Logic.SetToDataModule_ReturnDiff(RPSUtility.Convert.GetObjClassMany_to_One(_res.costList));
+            // A card the list does not hold yet only gets in with a refill.
             if (Singleton<MonthCardModule>.Ins.GetMonthInfoClassList().Exists(x => x.monthInfoID == iMonthCardData.monthCardID))
             {
                 Singleton<MonthCardModule>.Ins.SetIsActivity(iMonthCardData.monthCardID);
             }
-            iCallBack();
+            FinishWithList(iIsRefreshList, iCallBack);
         });
     }
 
-    public void RequestGetMonthInfoReceive(int iMonthInfoID, Action iCallBack)
+    /// <summary>
+    /// Takes a card's reward. With iIsRefreshList the list is refilled from the server before iCallBack runs.
+    /// </summary>
+    public void RequestGetMonthInfoReceive(int iMonthInfoID, Action iCallBack, bool iIsRefreshList = false)
     {
         Singleton<NetWorkModule>.Ins.SendPacket(new GetMonthInfoReceivePacket { monthInfoID = iMonthInfoID }, (RootPacket iRootPacket) =>
         {
@@ -66,7 +73,21 @@
             }
 
             Singleton<GlobalUIModule>.Ins.CongratulationGetSomeThing_Frame(RPSUtility.Convert.GetObjClassMany_to_One(_res.getList), true);
-            iCallBack();
+            FinishWithList(iIsRefreshList, iCallBack);
         });
     }
+
+    /// <summary>
+    /// Ends a successful buy or claim: calls back at once, or after the list is refilled if asked to.
+    /// </summary>
+    private void FinishWithList(bool iIsRefreshList, Action iCallBack)
+    {
+        if (!iIsRefreshList)
+        {
+            iCallBack();
+            return;
+        }
+
+        RequestGetMonthInfoListPacket(iCallBack, false);
+    }
 }
